LongTermCredentials has no single way to take in a server's authentication challenge. Callers must copy REALM and NONCE onto the public fields and remember to recompute the key. If they forget, the key stays stale or missing, and a reply without one of the attributes wipes out working state. I want one call that takes the challenge message, keeps the key in step with the realm, and reports whether the challenge was usable.

Today LongTermCredentials exposes `realm` and `nonce` as public fields, and `CalculateHashKey` builds the MD5 key from username, realm and password only if a realm is set. The comment inside it already warns that the realm must be assigned before the key is calculated. The controller follows a three-step pattern: it assigns `realm` from `response.GetRealm()`, assigns `nonce` from `response.GetNonce()`, then calls `CalculateHashKey()`. The tests repeat the same steps by hand. The order matters, nothing enforces it, and each caller re-implements it.

There are two weaknesses. If someone assigns a new realm and forgets to recalculate, `IsValid` still returns true, because `hashKey` is non-null, but the key belongs to the old realm. If the server's reply lacks REALM or NONCE, the copy-by-hand pattern overwrites a good value with null. `IsValid` then turns false and the next request goes out unsigned. Handling a challenge is this class's own job, so the logic belongs here and not in each caller.

I will add a method on LongTermCredentials that takes the challenge `Message`. It reads both attributes through the same `GetRealm` and `GetNonce` calls the controller already uses. If either attribute is missing, it returns false and changes nothing. Otherwise it stores both and recalculates the key when the realm is new, when its value differs, or when no key exists yet. The key does not depend on the nonce, so a plain stale-nonce refresh leaves the key untouched. I considered turning `realm` into a property that recalculates on set. That would change a public field other code assigns directly, and it would still not cover the missing-attribute case. A separate method keeps existing callers compiling and behaving as today. The comment in `CalculateHashKey` will point at the new method as the way to get the realm in place first.

Two examples. Take credentials keyed with realm "realm" and nonce "stale", and a response carrying realm "realm" and nonce "fresh". The method stores "fresh" and keeps the existing key, because the realm value is unchanged. It returns true. Now take a response carrying only a nonce. The hand-written pattern would set `realm` to null and leave `IsValid` false. The method instead returns false, and realm, nonce and key all stay as they were, so `IsValid` stays true.

Tests should pin these cases down. A first challenge on fresh credentials produces a key equal to what the manual sequence produces. A nonce-only change keeps the key array as it was. A realm change produces a different key. A response missing REALM or NONCE returns false and leaves `IsValid` as it was. ShortTermCredentials needs nothing, since its key comes from the password at construction.

@@ -27,13 +27,29 @@
 		public override void CalculateHashKey() {
 			// Without a realm the key stays null, so IsValid stays false and
 			// Message.AddCredentials adds no MESSAGE-INTEGRITY. The realm must therefore be
-			// assigned before this is called.
+			// assigned before this is called, either directly or through ApplyChallenge.
 			if (realm != null)
 				hashKey = MD5.HashData(Encoding.UTF8.GetBytes(username.value + ":" + realm.value + ":" + password));
 		}
 
 		public override bool IsValid() {
 			return realm != null && nonce != null && hashKey != null;
+		}
+
+		// Takes REALM and NONCE from a server's challenge response. The key does not depend on the
+		// nonce, so a new nonce alone keeps the key; a new or changed realm recalculates it.
+		// Returns false, and changes nothing, when the response lacks either attribute.
+		public bool ApplyChallenge(Message response) {
+			var newRealm = response.GetRealm();
+			var newNonce = response.GetNonce();
+			if (newRealm == null || newNonce == null)
+				return false;
+			var realmChanged = realm == null || realm.value != newRealm.value;
+			realm = newRealm;
+			nonce = newNonce;
+			if (realmChanged || hashKey == null)
+				CalculateHashKey();
+			return true;
 		}
 
 		public override void AddCredentialsToAttributes(List<Attribute> attributes) {
